When a name and address record is appended from a DCF row, the file number and the address, city, state and ZIP fields are written out separately for individuals, for key "4" and for every other key. The three copies are identical, so a correction to how an address is stored has to be made three times, and a missed one would leave some kinds of record wrong without any sign. Have these common fields written in one place only. The stored values, the order in which fields are filled and the way AddDCF1 is called must stay as they are.

After NoLockAppend and the put of fkey, AddDCF1 splits on cKey into a branch for "1", a branch for "4" and a branch for everything else. Each one opens by putting nFile into fano, and each later puts the same five fields in the same sequence: faddr1, faddr2, fcity, fstate and fzip. The sources match as well: cAdd1, cAdd2 and cCity for the first three, and the A_RSTATE and A_ZIP5 columns of aTemArr for the last two. Nothing in those six statements depends on the key, yet they stand inside the key test three times over.

The cost is in maintenance rather than in a wrong result today. If someone wants to change what goes into fzip, the obvious place to touch is the individual branch, because it comes first. The two company branches would then quietly keep the old rule, and the compiler would have nothing to say about it. The repetition also hides what really separates the branches, namely the name parts against fcompany and flookup, and whether fcounty is put after the ZIP.

I treat the two shared parts differently because they sit in different positions. The fano put is the first statement of every branch, directly after fkey, so it can simply move above the key test. The five address puts come after fields that do differ by key: fsuff in the individual branch, flookup in the other two. Moving them above or below the branches would alter the sequence of FIELDPUT messages. I would rather not do that, since the server is reached late-bound and I cannot rule out that some server reacts to the order. A small private helper, called at the point where the five lines stand now, avoids the question.

I also consider folding the "4" branch and the final branch into one, since they begin alike. They part ways right after the ZIP, though: the last branch puts fcounty before fedate and goes on to the entity codes, while "4" puts only fedate. A joint branch would need the key tested again inside it, and that reads worse than two short branches. Once the shared puts are out, what remains in each is mostly its own business, so I leave the branch structure alone.

The helper is called PutDcfAddress and sits next to PutField, which it uses for every write. It takes the server, the row and the three prepared strings. State and ZIP are still read through Column inside it, at the same moments as before, so the split between prepared values and raw row values is kept. It is private and static like its neighbour. The signature of AddDCF1 is untouched, so the DCF import, which passes oIvMaster, the key, the record and the five name parts, goes on as it does.

Take key "4" with nFile 123, cLName "Friends", cCity "Salem", a state column of "OH" and a ZIP column of "44101-0007". The present lines put fkey "4", fano 123, fcompany and flookup "Friends", the two address lines, fcity "Salem", fstate "OH", fzip "44101-0007" and then fedate. The new lines send exactly that sequence, with the ZIP still stored whole. For key "1" and the same row, fano 123 still follows fkey, the name fields still come next, and the address group still falls between fsuff and fcounty.

An empty second address line needs no special care: an empty cAdd2 is put into faddr2 now and is still put afterwards. The one shift I can find is that fano is written before cKey is compared with "1" instead of after. That would matter only if the comparison itself failed, and even then the sole difference is one more field filled on an already appended record.

A test should pin the sequence as well as the values. A recording server that answers NoLockAppend and FIELDPUT, run once each with "1", "4" and some other key such as "2", would capture the list of field and value pairs to compare. It should check that fano comes directly after fkey in all three, that the five address fields stay together and in order, and that "4" still receives no fcounty. The method probably needs its other servers set up before it can run that way, which still has to be checked.

@@ -119,23 +119,20 @@
             // The append must come first; every PutField below writes to the record this creates.
             RT.Send(oServer, "NoLockAppend");
             PutField(oServer, FieldSymbols._fkey, cKey);
+            // Every key stores the file number, ahead of the fields that depend on the key.
+            PutField(oServer, FieldSymbols._fano, nFile);
             // Key "1" is an individual: the name parts go into separate fields, the lookup is
             // built by XMakeName, and county and districts are stored.
             if (__Usual.__InexactEquals(cKey, "1"))
             {
                 // Individual
-                PutField(oServer, FieldSymbols._fano, nFile);
                 PutField(oServer, FieldSymbols._flookup, Helpers.XMakeName((string)cPrefix, (string)cFName, (string)cMName, (string)cLName, (string)cSuffix, 0, 5));
                 PutField(oServer, FieldSymbols._fpref, cPrefix);
                 PutField(oServer, FieldSymbols._ffirst, cFName);
                 PutField(oServer, FieldSymbols._fmiddle, cMName);
                 PutField(oServer, FieldSymbols._flast, cLName);
                 PutField(oServer, FieldSymbols._fsuff, cSuffix);
-                PutField(oServer, FieldSymbols._faddr1, cAdd1);
-                PutField(oServer, FieldSymbols._faddr2, cAdd2);
-                PutField(oServer, FieldSymbols._fcity, cCity);
-                PutField(oServer, FieldSymbols._fstate, Column(aTemArr, Cols.A_RSTATE));
-                PutField(oServer, FieldSymbols._fzip, Column(aTemArr, Cols.A_ZIP5));
+                PutDcfAddress(oServer, aTemArr, cAdd1, cAdd2, cCity);
                 PutField(oServer, FieldSymbols._fcounty, cCounty);
                 PutField(oServer, FieldSymbols._fedate, Helpers.XDateToday());
                 PutField(oServer, FieldSymbols._fhouse, nHouse);
@@ -146,28 +143,18 @@
             {
                 // Key "4" stores cLName as both company and lookup, with no county, districts or
                 // type.
-                PutField(oServer, FieldSymbols._fano, nFile);
                 PutField(oServer, FieldSymbols._fcompany, cLName);
                 PutField(oServer, FieldSymbols._flookup, cLName);
-                PutField(oServer, FieldSymbols._faddr1, cAdd1);
-                PutField(oServer, FieldSymbols._faddr2, cAdd2);
-                PutField(oServer, FieldSymbols._fcity, cCity);
-                PutField(oServer, FieldSymbols._fstate, Column(aTemArr, Cols.A_RSTATE));
-                PutField(oServer, FieldSymbols._fzip, Column(aTemArr, Cols.A_ZIP5));
+                PutDcfAddress(oServer, aTemArr, cAdd1, cAdd2, cCity);
                 PutField(oServer, FieldSymbols._fedate, Helpers.XDateToday());
             }
             else
             {
                 // Any other key is stored like "4" but adds the county and a type letter taken
                 // from the entity column.
-                PutField(oServer, FieldSymbols._fano, nFile);
                 PutField(oServer, FieldSymbols._fcompany, cLName);
                 PutField(oServer, FieldSymbols._flookup, cLName);
-                PutField(oServer, FieldSymbols._faddr1, cAdd1);
-                PutField(oServer, FieldSymbols._faddr2, cAdd2);
-                PutField(oServer, FieldSymbols._fcity, cCity);
-                PutField(oServer, FieldSymbols._fstate, Column(aTemArr, Cols.A_RSTATE));
-                PutField(oServer, FieldSymbols._fzip, Column(aTemArr, Cols.A_ZIP5));
+                PutDcfAddress(oServer, aTemArr, cAdd1, cAdd2, cCity);
                 PutField(oServer, FieldSymbols._fcounty, cCounty);
                 PutField(oServer, FieldSymbols._fedate, Helpers.XDateToday());
                 // Entity codes map CCM to F, PAC to P and PTY to O; anything else becomes M.
@@ -409,4 +396,18 @@
     {
         RT.Send(oServer, "FIELDPUT", uField, uValue);
     }
+
+    /// <summary>
+    /// Puts the address, city, state and ZIP fields, which every key of AddDCF1 stores alike. The
+    /// address lines and city are stored as the caller prepared them; state and ZIP are read
+    /// straight from the row.
+    /// </summary>
+    private static void PutDcfAddress(__Usual oServer, __Usual aRow, string cAdd1, string cAdd2, string cCity)
+    {
+        PutField(oServer, FieldSymbols._faddr1, cAdd1);
+        PutField(oServer, FieldSymbols._faddr2, cAdd2);
+        PutField(oServer, FieldSymbols._fcity, cCity);
+        PutField(oServer, FieldSymbols._fstate, Column(aRow, Cols.A_RSTATE));
+        PutField(oServer, FieldSymbols._fzip, Column(aRow, Cols.A_ZIP5));
+    }
 }
